Encoding and decoding of walker paths each spell out the stored layout by hand: the direction shift, the field widths, the colour channel order and the rule that ends a path. The two sides already disagree. A path that steps straight back onto its previous cell is encoded without complaint, then decodes cut short and with a wrong track color. Encoding such a path should fail with an InvalidOperationException, and each layout rule should be stated so that both directions visibly agree. Strings for all other paths, and the decoding of existing strings, must stay exactly as they are.

The stored form of a path has no step count. Encode writes one two-bit value per step and then an end marker, which is the reverse of the final step. Decode reads directions in an endless loop and breaks as soon as one undoes the direction before it. That is compact and works as long as no real step ever undoes its predecessor. Nothing in the Encode loop checks this. It rejects a step whose direction is Undefined with "bad path", and writes everything else. The present comment at the end marker even admits that a path stepping straight back would end early.

Ending early is only half of the damage. Take cells (2,3), (3,3), (2,3), (2,4). The loop in Encode writes three steps, then the marker, then four colour channels of eight bits. Decode reads the first step, reads the second, sees that it undoes the first and breaks with only (2,3) and (3,3) in the list. The stream is now standing at the third step. The red channel is therefore read from the third step, the marker and half of the real red value, and every later channel is off by four bits as well. The result is a shorter path with a wrong track color, and no error anywhere.

With the new lines the same input reaches the second step, where the last direction is the one from (2,3) to (3,3) and the current one is its reverse. Encode throws an InvalidOperationException at that point, with a message saying that the path steps straight back onto its previous cell. No string is produced, so nothing misleading can be stored.

A well-formed path such as (2,3), (3,3), (3,4) behaves as before. Its two steps are written as two-bit values, each one less than the enum value, then comes the reverse of the second step, then red, green, blue and alpha. That makes six bits of directions and thirty-two of color, in the same order and with the same widths as today. Decode reads two steps, meets the marker and stops, with the stream exactly at the red channel.

I could make doubling back representable instead, with a step count or an escape value. Neither fits the format. All four two-bit values are taken by directions, so there is no spare code, and a count in front of the steps would change every string. Board loading takes these strings from "Path: " lines and board saving writes them back, so existing data has to keep its meaning. Refusing the one shape the format cannot hold is the honest option, and the method already treats an undefined step that way.

The cause is that the stopping rule exists only as a condition inside Decode, while Encode relies on it through a comment. So I want one predicate that says whether a direction ends a path, given the direction before it. Decode uses it to stop and Encode uses it to refuse. If the rule is ever changed, both sides change together. The Undefined guard moves into the predicate, so the first step can never count as a marker on either side.

The same reasoning applies to the rest of the layout. The minus one appears twice in Encode and its plus one in Decode, the width 2 appears three times, and the width 8 appears eight times. I put the write and the read for a direction next to each other, and do the same for a color, with the two widths as named constants. This is also what the check needs to be trusted: reader and writer can be compared at a glance instead of across two long methods.

For colors I keep the existing policy. Only the first walker's color is stored, transparent black stands in when there are no walkers, and Decode gives the one color to every walker. Storing a color per walker would need more fields, which is a format change. The channels are read into separate locals before the Color4 is built, so the order of reads is plain.

The helpers receive the BitStream as an argument and rely on its position advancing for the caller. That holds if BitStream is a class, which it very probably is, but it is worth a quick check. The new members are all private, so the signatures of Encode and Decode do not move.

The visible change for callers is the new exception. Besides board saving, the walker highlight code encodes a walker's parent path. A path that came out of Decode cannot contain a reversal, since Decode stops there, so loaded paths are probably safe in both places. A path built in some other way could now fail while saving, as an undefined step does already. I prefer that to a board that quietly loads with a different path.

Tests should pin the format first: a few known strings must decode to the same cells, offsets and color and encode back to the same text. A closed loop that revisits its start by going around should still round-trip, because only an immediate reversal matters. Then a reversal in the middle and one as the last step should each throw InvalidOperationException, and a two-cell path should pass, since its only step has no predecessor.

@@ -11,6 +11,10 @@
 {
 	public static class WalkerPathEncoder
 	{
+		// Widths of the fixed-size fields. Saved boards depend on them.
+		private const int DirectionBits = 2;
+		private const int ColorChannelBits = 8;
+
 		public static string Encode(WalkerPath path)
 		{
 			// At least two cells are needed so that a last direction exists for the end marker.
@@ -36,22 +40,20 @@
 				if (dir == Direction.Undefined) {
 					throw new InvalidOperationException("bad path");
 				}
-				bits.WriteInt((int)(dir) - 1, 2);
+				if (IsEndMarker(lastDir, dir)) {
+					throw new InvalidOperationException("path steps straight back onto its previous cell");
+				}
+				WriteDirection(bits, dir);
 				lastDir = dir;
 			}
 
-			// The end marker is the reverse of the final step. Decode stops when a step undoes the
-			// one before it, so a path that steps straight back onto its previous cell would end
-			// early at that point.
-			lastDir = lastDir.Inverse();
-			bits.WriteInt((int)lastDir - 1, 2);
+			// The end marker is the reverse of the final step. The loop above refuses such a step
+			// inside the path, so Decode cannot take an ordinary step for the marker.
+			WriteDirection(bits, lastDir.Inverse());
 			// Only the first walker's color is stored, or transparent black when there are no
 			// walkers; Decode gives this color to every walker.
 			var trackColor = path.Walkers != null && path.Walkers.Count > 0 ? path.Walkers[0].TrackColor : new Color4(0, 0, 0, 0);
-			bits.WriteInt(trackColor.R, 8);
-			bits.WriteInt(trackColor.G, 8);
-			bits.WriteInt(trackColor.B, 8);
-			bits.WriteInt(trackColor.A, 8);
+			WriteColor(bits, trackColor);
 			return (bits.GetBytes()).ToBase64Sensible();
 		}
 
@@ -77,24 +79,55 @@
 
 			Direction lastDir = Direction.Undefined;
 			while (true) {
-				// Adds back the one that was subtracted when writing.
-				Direction dir = (Direction)(bits.ReadInt(2) + 1);
-				if (lastDir != Direction.Undefined && dir.Inverse() == lastDir) {
+				Direction dir = ReadDirection(bits);
+				if (IsEndMarker(lastDir, dir)) {
 					break;
 				}
 				path.Cells.Add(path.Cells.Last() + dir.ToIntVector());
 				lastDir = dir;
 			}
 
-			byte r = (byte)bits.ReadInt(8);
-			byte g = (byte)bits.ReadInt(8);
-			byte b = (byte)bits.ReadInt(8);
-			byte a = (byte)bits.ReadInt(8);
+			Color4 trackColor = ReadColor(bits);
 			foreach (var walker in path.Walkers) {
-				walker.TrackColor = new Color4(r, g, b, a);
+				walker.TrackColor = trackColor;
 			}
 
 			return path;
 		}
+
+		// True when dir undoes lastDir. Decode ends the path at such a step, so Encode may write
+		// one only as the end marker.
+		private static bool IsEndMarker(Direction lastDir, Direction dir)
+		{
+			return lastDir != Direction.Undefined && dir.Inverse() == lastDir;
+		}
+
+		// The stored value is one less than the enum value; Direction.Undefined is never stored.
+		private static void WriteDirection(BitStream bits, Direction dir)
+		{
+			bits.WriteInt((int)dir - 1, DirectionBits);
+		}
+
+		private static Direction ReadDirection(BitStream bits)
+		{
+			return (Direction)(bits.ReadInt(DirectionBits) + 1);
+		}
+
+		private static void WriteColor(BitStream bits, Color4 color)
+		{
+			bits.WriteInt(color.R, ColorChannelBits);
+			bits.WriteInt(color.G, ColorChannelBits);
+			bits.WriteInt(color.B, ColorChannelBits);
+			bits.WriteInt(color.A, ColorChannelBits);
+		}
+
+		private static Color4 ReadColor(BitStream bits)
+		{
+			byte r = (byte)bits.ReadInt(ColorChannelBits);
+			byte g = (byte)bits.ReadInt(ColorChannelBits);
+			byte b = (byte)bits.ReadInt(ColorChannelBits);
+			byte a = (byte)bits.ReadInt(ColorChannelBits);
+			return new Color4(r, g, b, a);
+		}
 	}
 }
